TextPrinter hands its quality, options, alignment and direction arguments to OpenTK.Compatibility by bare number. If one of our enums numbers a member differently, text is printed or measured with another setting, and a number that is no member at all goes through without complaint. Each member should select the compat member of the same name, whatever the numbers are, and combined options should keep working. A value with no counterpart should be refused with an ArgumentOutOfRangeException in the constructor, Print and Measure, because a wrong layout is hard to trace back to its cause.

The printer is a thin wrapper, and its one piece of real translation on the arguments is turning this library's enums into those of OpenTK.Compatibility. Today that is a plain cast everywhere: the constructor casts quality to OTK.TextQuality, and the longer Print and Measure overloads do the same for options, alignment and direction. A C# cast between enums only moves the number across. It never looks at what the member is called.

The comment over the Print overloads admits the weakness: TextPrinterOptions must number its flags exactly as the compat enum does, and the same holds for the other two. That is a rule nobody enforces. If it is broken, neither the compiler nor the runtime objects, and the caller gets a different setting from the one it names.

Take an alignment as an example. Suppose Far is 1 in our enum and 2 in the compat one. The present cast sends 1, which the compat side reads as whatever it numbers 1, so the text is placed wrongly. With a pairing by name, the own number 1 is looked up, the compat number stored for Far is 2, and 2 is what the wrapped printer receives. Whether any number differs at present still has to be checked; the logic is wrong either way, because it trusts a coincidence.

The second example needs no supposition about numbering drift. A caller that passes (TextAlignment)7, where 7 is no member, has the 7 cast and forwarded as it is, and what happens then is up to the wrapped printer. Under the new lookup there is no entry for 7, so Member throws an ArgumentOutOfRangeException that carries the 7 and the enum's name. The mistake surfaces at the call that makes it.

For the fix I pair members by name. Names are what callers write and what the two enums are meant to share, so they are the right key. CompatEnumMap reads the names of our enum once, and for each one that the compat enum also defines it stores the own number against the compat number. Each later call for a single member is then a dictionary lookup.

The obvious alternative is a switch per enum. It reads well, but every member has to be repeated by hand, and a member introduced later is easily forgotten. Another is to convert with ToString and Enum.Parse on each call. That is short, but it does string work for every label drawn, and Parse accepts digits, so an undefined 7 would become "7" and pass through just as it does now. Neither is better than a small table built once.

Options need different treatment from the other three, since they are flags and a caller may combine them. Flags first tries the whole number, which covers single members and a named combination. If that fails, it goes through the known members, ORs the compat number of each one fully contained in the value, and strikes its bits from the remainder. Anything left over is a bit with no counterpart, and the value is refused.

Supposing two options are 1 and 2 here and 4 and 8 in the compat enum, a combined value of 3 is forwarded as 3 by the present cast, which means neither of them. The new code finds both members and yields 12. Where the numbers agree, 3 stays 3, so a correct combination gives what it gives today.

Zero deserves a thought. If our options enum has a zero member with a compat namesake, the first lookup answers it. If it has none, the loop skips or fails to find anything, the remainder is zero and the result is zero, which is the ordinary meaning of no flags. A zero member must not take part in the loop, because every value contains it; hence the check that the key is not zero.

A member of ours that has no compat namesake is left out of the table when the map is built. I do not throw at that point, because the maps are static fields, and a failure there would make the whole TextPrinter type unusable for the sake of one member that perhaps nobody passes. Refusing it on use confines the trouble to the call concerned. Falling back to its number would bring the silent mismatch straight back.

This does make one behaviour stricter, and I want it to be deliberate. TextQuality declares only Default, so a caller that casts some other number to reach a higher compat quality is refused by the constructor from now on. Such a call relies on the numbering and not on anything the library offers. Default itself is looked up by its name; the compat enum most likely has that member with the number 0, so the constructor then passes the same value as today.

Callers keep what they have. The method signatures stay as they are, and so does the choice of which compat overload each of these methods calls. The control code only reads BoundingBox from the measured extents, and a text block returns TextAlignment.Near, which translates to the compat Near. The names in our options, alignment and direction enums should be compared with the compat ones before this goes in, since a spelling difference that the cast happens to tolerate would now be refused.

The conversions sit in three small overloads called Compat, so Print and Measure share them and cannot drift apart. That matters because a caller typically measures a text in order to place it, and the two must agree on the alignment. The comments on TextQuality and on the Print overloads state the numeric rule as a requirement, so they have to say that names count instead.

A test can exercise CompatEnumMap without a GL context, using two small enums whose shared names carry different numbers. It should pin down that a member maps to its namesake's number, that combined flags map bit by bit, that zero stays zero without a zero member, and that both an undefined number and a member lacking a namesake raise ArgumentOutOfRangeException. One more check worth having walks every member of the library's real enums through the map against the compat types, which catches a missing name at build time and not on screen.

@@ -3,14 +3,16 @@
 // imports both OpenTK.Graphics and OpenTK.Graphics.OpenGL.
 extern alias OpenTKCompat;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using OTK = OpenTKCompat::OpenTK.Graphics;
 
 namespace Galmevo.EVLibrary.TextPrinter.Graphics
 {
     /// <summary>
-    /// The constructor casts this to OpenTK.Compatibility's TextQuality by numeric value, so each
-    /// member here selects the compat member with the same number.
+    /// The constructor translates this to OpenTK.Compatibility's TextQuality by name, so each
+    /// member here selects the compat member of the same name.
     /// </summary>
     public enum TextQuality
     {
@@ -37,6 +39,67 @@
     }
 
     /// <summary>
+    /// Pairs the members of one of this library's enums with the compat members of the same name.
+    /// The numbers of the two enums need not agree.
+    /// </summary>
+    internal sealed class CompatEnumMap
+    {
+        private readonly Type _Own;
+
+        /// <summary>
+        /// Own number to compat number. A member without a compat namesake has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _Numbers = new Dictionary<int, int>();
+
+        public CompatEnumMap(Type own, Type compat)
+        {
+            _Own = own;
+            foreach (string name in Enum.GetNames(own))
+            {
+                if (Enum.IsDefined(compat, name))
+                    _Numbers[Convert.ToInt32(Enum.Parse(own, name))] = Convert.ToInt32(Enum.Parse(compat, name));
+            }
+        }
+
+        public int Member(int number)
+        {
+            int compat;
+            if (!_Numbers.TryGetValue(number, out compat))
+                throw Unmatched(number);
+            return compat;
+        }
+
+        /// <summary>
+        /// Like Member, but also takes a combination of members and translates each one it contains.
+        /// </summary>
+        public int Flags(int number)
+        {
+            int compat;
+            if (_Numbers.TryGetValue(number, out compat))
+                return compat;
+
+            int result = 0;
+            int rest = number;
+            foreach (KeyValuePair<int, int> pair in _Numbers)
+            {
+                if (pair.Key != 0 && (number & pair.Key) == pair.Key)
+                {
+                    result |= pair.Value;
+                    rest &= ~pair.Key;
+                }
+            }
+            if (rest != 0)
+                throw Unmatched(number);
+            return result;
+        }
+
+        private ArgumentOutOfRangeException Unmatched(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "This " + _Own.Name + " value has no counterpart in OpenTK.Compatibility.");
+        }
+    }
+
+    /// <summary>
     /// Draws and measures text in the current GL context, handing on to OpenTK.Compatibility's
     /// text printer. Print draws in window pixels (origin top left) between Begin and End.
     /// </summary>
@@ -48,9 +111,14 @@
         /// </summary>
         private readonly OTK.TextPrinter _Printer;
 
+        private static readonly CompatEnumMap _Qualities = new CompatEnumMap(typeof(TextQuality), typeof(OTK.TextQuality));
+        private static readonly CompatEnumMap _Options = new CompatEnumMap(typeof(TextPrinterOptions), typeof(OTK.TextPrinterOptions));
+        private static readonly CompatEnumMap _Alignments = new CompatEnumMap(typeof(TextAlignment), typeof(OTK.TextAlignment));
+        private static readonly CompatEnumMap _Directions = new CompatEnumMap(typeof(TextDirection), typeof(OTK.TextDirection));
+
         public TextPrinter(TextQuality quality)
         {
-            _Printer = new OTK.TextPrinter((OTK.TextQuality)quality);
+            _Printer = new OTK.TextPrinter((OTK.TextQuality)_Qualities.Member((int)quality));
         }
 
         public void Print(string text, Font font, Color color)
@@ -64,23 +132,23 @@
         }
 
         /// <summary>
-        /// Enum arguments are cast by number, never by name, so TextPrinterOptions here must number
-        /// its flags exactly as the compat enum does. The same holds for TextAlignment and
-        /// TextDirection in the overloads below.
+        /// Enum arguments are translated by name, never by number, so each TextPrinterOptions flag
+        /// here needs a compat flag of the same name. The same holds for TextAlignment and
+        /// TextDirection in the overloads below. A value without a counterpart is refused.
         /// </summary>
         public void Print(string text, Font font, Color color, RectangleF rect, TextPrinterOptions options)
         {
-            _Printer.Print(text, font, color, rect, (OTK.TextPrinterOptions)options);
+            _Printer.Print(text, font, color, rect, Compat(options));
         }
 
         public void Print(string text, Font font, Color color, RectangleF rect, TextPrinterOptions options, TextAlignment alignment)
         {
-            _Printer.Print(text, font, color, rect, (OTK.TextPrinterOptions)options, (OTK.TextAlignment)alignment);
+            _Printer.Print(text, font, color, rect, Compat(options), Compat(alignment));
         }
 
         public void Print(string text, Font font, Color color, RectangleF rect, TextPrinterOptions options, TextAlignment alignment, TextDirection direction)
         {
-            _Printer.Print(text, font, color, rect, (OTK.TextPrinterOptions)options, (OTK.TextAlignment)alignment, (OTK.TextDirection)direction);
+            _Printer.Print(text, font, color, rect, Compat(options), Compat(alignment), Compat(direction));
         }
 
         /// <summary>
@@ -99,17 +167,32 @@
 
         public TextExtents Measure(string text, Font font, RectangleF rect, TextPrinterOptions options)
         {
-            return Extents(_Printer.Measure(text, font, rect, (OTK.TextPrinterOptions)options));
+            return Extents(_Printer.Measure(text, font, rect, Compat(options)));
         }
 
         public TextExtents Measure(string text, Font font, RectangleF rect, TextPrinterOptions options, TextAlignment alignment)
         {
-            return Extents(_Printer.Measure(text, font, rect, (OTK.TextPrinterOptions)options, (OTK.TextAlignment)alignment));
+            return Extents(_Printer.Measure(text, font, rect, Compat(options), Compat(alignment)));
         }
 
         public TextExtents Measure(string text, Font font, RectangleF rect, TextPrinterOptions options, TextAlignment alignment, TextDirection direction)
         {
-            return Extents(_Printer.Measure(text, font, rect, (OTK.TextPrinterOptions)options, (OTK.TextAlignment)alignment, (OTK.TextDirection)direction));
+            return Extents(_Printer.Measure(text, font, rect, Compat(options), Compat(alignment), Compat(direction)));
+        }
+
+        private static OTK.TextPrinterOptions Compat(TextPrinterOptions options)
+        {
+            return (OTK.TextPrinterOptions)_Options.Flags((int)options);
+        }
+
+        private static OTK.TextAlignment Compat(TextAlignment alignment)
+        {
+            return (OTK.TextAlignment)_Alignments.Member((int)alignment);
+        }
+
+        private static OTK.TextDirection Compat(TextDirection direction)
+        {
+            return (OTK.TextDirection)_Directions.Member((int)direction);
         }
 
         /// <summary>
